The loading tests cover a server that does not answer in only one way: a bundle level that was never cached stays on the main menu and shows the connection window. Nothing checks that a built-in level, which needs no bundle, still starts when the server is down. No test checks that a failed start writes nothing into the cache, or that a start from the cache leaves the cache and the saved bundle version alone. These gaps let a regression slip through unnoticed, for example one that blocks every level offline or quietly rewrites cached data.

The test class runs its own bundle server and points GAME_BUNDLE_HOST at it. The offline case is simulated by overwriting that variable with "127.0.0.1:1", where nothing is expected to listen. Two tests use that host today. The cache test uses it to prove a restart can reach level 5 only through the cached bundle. The server-down test uses it to prove a never-cached level 6 stays on "MainMenu" with the connection window up. Both check only the scene name, plus the window in the second case. Neither says anything about what the no-server path leaves on disk.

The clearest missing case is a built-in level with no server. ABuildLevelLoadsFromTheBriefing runs level 2 with the test server alive, so it cannot tell whether the start path depends on the server. If the game began contacting the server before every mission, or treated a failed version check as fatal for all levels, every existing test would still pass. The two tests that start a level with no server both use bundle levels, and one of them is supposed to fail. I want a test that sets the unreachable host and starts level 2 the way the first test does. It should check that the loading screen exists right after StartMission, that the active scene is "2st_new" after 300 frames, and that the saved energy reads 4 as in the online case. That the built-in path never touches the bundle server is probably how the game works. The test pins that down rather than assuming it.

The new test should not also assert that the connection window stays hidden. Once the level scene is active, the main menu canvas is probably gone, so looking up "MainMenuCanvas/ConnectionWindow/Panel" there could return nothing and throw. The existing offline test already shows the other side: when that window is up, the scene stays "MainMenu". So reaching "2st_new" is enough evidence that the window did not block the start.

The second gap is the cache after a failed start. The server-down test calls Player.Veteran(6) and throws away the data directory it returns, so it cannot look at the cache. I will keep that directory. After the existing asserts, I will check that the "cache" folder under it either does not exist or holds no files. Both are acceptable, because the game may or may not create the folder before it tries the download, and the test should not depend on that detail. The same check goes at the end of the new built-in test, since a built-in level should fetch nothing at all.

The third gap is the restart from the cache in ABundleLevelIsDownloadedOnceThenTakenFromTheCache. After the second "wait 5" it checks only the scene name. There the server is down, so the game must fall back to what is saved. I will repeat the two checks the test already makes after the first start: Assert.Single on the cache files, and bundleVersionNumber equal to 1. This catches a start from the cache that writes a second, half-written file, or that resets the saved version because the version file could not be read. The version-file test already expects that an unreadable version keeps the saved one, so holding 1 here fits the same rule.

Take the run in the cache test as an example. Today, after the restart with the host at "127.0.0.1:1", the only check is that the scene is "5_st_new". A second file in the cache, or a saved version of 0, would both pass. With the new lines, the cache must still hold exactly one file and the saved version must still be 1. For level 6 with no server, today only "MainMenu" and the active window are checked. Afterwards, a cache folder holding any file fails the test as well.

I considered pulling "127.0.0.1:1" into a shared constant now that a third test uses it. That would be a refactor spread across unrelated lines, and the literal is short and commented where it first appears. I keep it inline, as the file already does. No existing assertion is dropped or loosened. Every new check adds to what was there.

The header comment lists what the class covers, including "starting a level when no server answers". That now covers two outcomes, so I will update the comment to name both: a never-cached bundle level shows the connection window, and a built-in level still loads. The class-level description of how GAME_BUNDLE_HOST is set and cleared stays true, because the new test only overwrites the variable, as the existing offline tests do.

@@ -1,8 +1,10 @@
 /*
  * Checks how levels reach the game. It covers a built-in level and a level fetched as a bundle
  * from a local BundleServer and cached under the data directory. It also covers the version file
- * that names the bundle version and the root to fetch from, and starting a level when no server
- * answers. LoadingTests sets GAME_BUNDLE_HOST to its own server in the constructor and clears it
+ * that names the bundle version and the root to fetch from, and starting levels when no server
+ * answers: a bundle level that was never cached shows the connection window and leaves the cache
+ * empty, while a built-in level still loads. LoadingTests sets GAME_BUNDLE_HOST to its own server
+ * in the constructor and clears it
  * on Dispose; tests that need another host overwrite the variable themselves. LevelExitTests
  * covers replay through the loading scene and losing the connection mid-level.
  */
@@ -67,6 +69,10 @@
         Player.StartMission(5);
         Player.Run("wait 5");
         Assert.Equal("5_st_new", SceneManager.GetActiveScene().name);
+        // Starting from the cache with no server must neither add a file to the cache nor change
+        // the saved bundle version.
+        Assert.Single(Directory.GetFiles(Path.Combine(dataDir, "cache")));
+        Assert.Equal(1, new Service.GameDataFileWork().LoadGameData().bundleVersionNumber);
     }
 
     [Fact]
@@ -111,12 +117,33 @@
         // With no server at the host, starting level 6 must stay on the main menu and show the
         // connection window.
         Environment.SetEnvironmentVariable("GAME_BUNDLE_HOST", "127.0.0.1:1");
-        Player.Veteran(6);
+        string dataDir = Player.Veteran(6);
         Player.StartMission(6);
         Player.Run("wait 5");
 
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.True(Commands.Find("MainMenuCanvas/ConnectionWindow/Panel").activeInHierarchy);
+        // Nothing could be fetched, so the cache must hold no file, whether or not it was created.
+        string cache = Path.Combine(dataDir, "cache");
+        Assert.True(!Directory.Exists(cache) || Directory.GetFiles(cache).Length == 0);
+    }
+
+    [Fact]
+    public void WithTheServerDownABuildLevelStillLoads()
+    {
+        // A built-in level needs no bundle, so a missing server must not stop it: the loading
+        // screen shows right after the start and the level loads as it does online.
+        Environment.SetEnvironmentVariable("GAME_BUNDLE_HOST", "127.0.0.1:1");
+        string dataDir = Player.Veteran(2);
+        Player.StartMission(2);
+        Assert.NotNull(Commands.Find("MainMenuCanvas/LoadingScreen/loadingScreen"));
+        Player.Run("frames 300");
+
+        Assert.Equal("2st_new", SceneManager.GetActiveScene().name);
+        Assert.Equal(4, new Service.GameDataFileWork().LoadGameData().energy);
+        // Nothing is fetched for a built-in level, so the cache stays empty.
+        string cache = Path.Combine(dataDir, "cache");
+        Assert.True(!Directory.Exists(cache) || Directory.GetFiles(cache).Length == 0);
     }
 }
 
